The star background only counts a beat when the lowest spectrum bin rises above a fixed 0.07. A track with a strong, steady bass passes that level on almost every check, so the stars are re-enlarged every 0.045 seconds and never visibly shrink. Kicks that stand out only against a quieter mix are treated the same as the steady floor. The 10-bin average is computed and then ignored. Beats should be judged against the recent level of the music, and one kick should not fire on several checks in a row. All of this should be tunable in the inspector.

Right now the menu background samples the spectrum every 0.045 seconds through a self-rescheduling call to Juice.Delay. When bin 0 is above 0.07, it resets all three layers to startSize plus the bin, capped at 0.2, and recolors them. Every frame in between, the current size is multiplied by 0.96 down to a floor. The beat test is one fixed comparison. Just above it the method sums the first ten bins into `average`, and nothing ever reads that value. It looks like adaptive detection was planned and never finished.

The fixed threshold causes a real visible problem. Suppose the bass stays at 0.12 for a long stretch. Every check sees 0.12 > 0.07 and resets the sizes. At 0.045 seconds between checks and roughly a frame or three per check, the 0.96 decay barely acts before the next reset. The stars sit at full beat size and the pulse disappears. The opposite also happens: a mix with modest bass but clear kicks gets nothing unless the kicks reach 0.07. Neither case depends on the rhythm. Both depend only on the absolute loudness of one bin.

I want a beat to mean "bin 0 is clearly above what it has been recently," and I want to keep the old threshold as a floor. The plan is a ring buffer of past bin 0 levels covering about a second. A beat fires when the current level exceeds both a minimum level and the buffer's average times a sensitivity factor. It also needs a minimum time since the last beat. The minimum level defaults to 0.07. That keeps the old guarantee that nothing fires below 0.07, so quiet or silent passages behave as before. A track whose bin 0 hovers at 0.03 with kicks at 0.06 still produces no beats, under both the old and the new rule.

I keep bin 0 as the signal and do not switch to the ten-bin average. The size and color computations inside the beat branch are both keyed on mSamples[0], and the 0.07 figure refers to bin 0. The header comment also describes the beat as living in the lowest bin. Comparing a ten-bin average against a bin 0 history would mix two scales. So the unused sum and `average` go away, and the level used for the history is the same value the branch already uses. The size formula and the color formula inside the branch stay as they are. The only change is when the branch runs.

Order matters in UpdateSystem. I decide whether the current sample is a beat first, and only then push it into the history. If I recorded first, a sudden kick would raise the average it is being compared against and weaken its own detection. With a history of 22 entries, one kick at 0.25 would lift the average by about 0.006. That is small, but it is a pointless bias. So the method computes `isBeat`, records the level, and then branches on `isBeat`.

For the history I use a fixed float array with a write index and a fill count. The count matters at startup. Until the buffer has wrapped once, only the first `mBeatHistoryCount` slots hold real data. Averaging the whole array would count unwritten zeros and pull the threshold down for the first second. Because the index starts at zero and the count grows with it until it reaches the array length, the filled slots are always 0 through count−1 until the first wrap, and after that the whole array. When the count is zero the average is defined as 0. The threshold is then simply the minimum level, which is exactly the old rule for the very first check.

The refractory interval uses Time.time and a last-beat timestamp that starts at negative infinity. With that start, Time.time minus the timestamp is infinite on the first check and never blocks it. A default of 0.1 seconds means a single kick that stays loud for two consecutive 0.045-second checks counts once. Juice.Delay probably runs on scaled time like Time.time, so the two should agree. If the menu ever runs with timeScale at zero, both would probably stall together. The timestamp is set inside the beat branch, next to the size reset it accompanies.

The tunables are serialized private fields with initializers, placed next to the existing gradients: the minimum level, the sensitivity, the history length and the minimum interval. Build.Add appears to set serialized fields by name, and the scene builder passes only the three star objects. So new fields with sensible defaults leave that call compiling and behaving as configured. The existing `mStars01`–`mStars03` names stay untouched. The history array is allocated in Start, before the first UpdateSystem call. Its length is clamped to at least 1, so a zero or negative length set in the inspector cannot cause a modulo by zero in the ring index.

To show the difference, take steady bass at 0.12 with defaults of 0.07, 1.4, 22 and 0.1. Under the present lines every check is a beat. Under the new lines the first check fires, because the history is empty and 0.12 > 0.07. After that the average settles at 0.12 and the threshold becomes max(0.07, 0.168) = 0.168, so the steady bass no longer fires. The stars shrink toward the floor between real kicks. Now let a kick at 0.25 arrive on top of that bass. It clears 0.168 and fires. If the next check, 0.045 seconds later, still reads 0.25, the 0.1-second interval blocks it. Under the old rule it would have fired again.

I considered adapting the threshold through a decaying peak, or smoothing with an exponential moving average instead of a buffer. An exponential average is fewer lines, but its window length is less obvious to someone tuning in the inspector. "22 checks ≈ one second" is easy to reason about. The buffer sum runs over 22 floats every 0.045 seconds, which costs nothing next to the per-frame GetParticles/SetParticles work on three systems.

Some things I leave alone on purpose. The per-frame LerpDownSystem keeps its current floors and its sample choices per layer. The size-zero-until-first-beat behavior stays. Both Start-time InitializeSystem calls and the beat-time ones remain. Fixing those would be separate changes. Inspector misuse, such as a negative minimum level that would let silence count as a beat, is not guarded. That only matches the rest of the file, which trusts its serialized values.

The comments have to follow the new logic. The file header says the check "looks for a beat in the lowest spectrum bin." It should now say that the bin is measured against its own recent average and that beats are spaced out. The UpdateSystem summary states "A beat is bin 0 above 0.07." That becomes false, so it must describe the floor, the average times sensitivity, and the interval. The part about the size and color formulas stays true and stays. Each new field and helper gets a short summary in the existing triple-slash style.

A test, probably driven by feeding levels directly into the helpers rather than real audio, should pin down several cases. An empty history uses only the minimum level: 0.08 fires and 0.06 does not. A constant level stops firing once it is in the history. A level above average × sensitivity fires again after the interval and not before. The fill count keeps the average exact before the buffer wraps. For example, two recorded values of 0.1 give an average of 0.1, not 0.2/22. It should also check that the current sample is judged before it is recorded.

@@ -1,6 +1,7 @@
 /*
  * Makes three star particle layers pulse with the music heard by the AudioListener. A check that
- * reschedules itself every 0.045 seconds looks for a beat in the lowest spectrum bin; on a beat it
+ * reschedules itself every 0.045 seconds looks for a beat in the lowest spectrum bin, measured
+ * against that bin's own recent average and spaced by a minimum interval; on a beat it
  * enlarges and recolors all living stars. Every frame, Update shrinks them back and recolors them
  * from the current spectrum. Both paths share the per-layer size fields and particle buffers set
  * up in Start.
@@ -23,6 +24,30 @@
 	Gradient mStars02Color;
 	[SerializeField]
 	Gradient mStars03Color;
+	/// <summary>
+	/// Lowest bin 0 level a beat must exceed, however quiet the recent music is.
+	/// </summary>
+	[SerializeField]
+	float mMinBeatLevel = 0.07f;
+	/// <summary>
+	/// How far above the recent average of bin 0 a sample must rise to count as a beat.
+	/// </summary>
+	[SerializeField]
+	float mBeatSensitivity = 1.4f;
+	/// <summary>
+	/// Number of past checks averaged; at one check every 0.045 seconds, 22 covers about a second.
+	/// </summary>
+	[SerializeField]
+	int mBeatHistoryLength = 22;
+	/// <summary>
+	/// Shortest time in seconds between two beats, so one kick does not fire on consecutive checks.
+	/// </summary>
+	[SerializeField]
+	float mMinBeatInterval = 0.1f;
+	float[] mBeatHistory;
+	int mBeatHistoryIndex;
+	int mBeatHistoryCount;
+	float mLastBeatTime = float.NegativeInfinity;
 	/// <summary>
 	/// Base size, set on each beat. The per-frame shrink stops at half of the first layer's value.
 	/// </summary>
@@ -57,6 +82,7 @@
 		
 		// 64 bins, because GetSpectrumData needs a power-of-two length of at least 64.
 		mSamples = new float[64];
+		mBeatHistory = new float[Mathf.Max(1, mBeatHistoryLength)];
 
 		UpdateSystem();
 	}
@@ -92,21 +118,20 @@
 	}
 	
 	/// <summary>
-	/// Reschedules itself through Juice.Delay instead of looping. A beat is bin 0 above 0.07; it
+	/// Reschedules itself through Juice.Delay instead of looping. A beat is bin 0 above both
+	/// mMinBeatLevel and its recent average times mBeatSensitivity, at least mMinBeatInterval
+	/// after the previous beat. The level is judged before it joins the history. A beat
 	/// sets the size to startSize plus that bin capped at 0.2, and the color from four times the
 	/// bin, clamped to 1.
 	/// </summary>
 	void UpdateSystem() {
 		SampleAudio();
 		
-		float currentSample = 0;
-		for (int i = 0; i < 10; i++) {
-			currentSample += mSamples[i];
-		}
-		
-		float average = currentSample / 10;
-		
-		if (mSamples[0] > 0.07f) {
+		bool isBeat = IsBeat(mSamples[0]);
+		RecordBeatLevel(mSamples[0]);
+		
+		if (isBeat) {
+			mLastBeatTime = Time.time;
 			
 			mStars01Particles = InitializeSystem(mStars01PS, mStars01Particles);
 			mStars02Particles = InitializeSystem(mStars02PS, mStars02Particles);
@@ -130,6 +155,40 @@
 	}
 	
 	/// <summary>
+	/// A beat needs the level to exceed both mMinBeatLevel and the recent average times
+	/// mBeatSensitivity, and mMinBeatInterval must have passed since the last one. With no
+	/// history yet the average is zero, so only mMinBeatLevel applies.
+	/// </summary>
+	bool IsBeat(float aLevel) {
+		if (Time.time - mLastBeatTime < mMinBeatInterval)
+			return false;
+		
+		float threshold = Mathf.Max(mMinBeatLevel, BeatHistoryAverage() * mBeatSensitivity);
+		return aLevel > threshold;
+	}
+	
+	/// <summary>
+	/// Averages only the slots written so far, so an unfilled history does not count zeros.
+	/// </summary>
+	float BeatHistoryAverage() {
+		if (mBeatHistoryCount == 0)
+			return 0f;
+		
+		float sum = 0f;
+		for (int i = 0; i < mBeatHistoryCount; i++) {
+			sum += mBeatHistory[i];
+		}
+		return sum / mBeatHistoryCount;
+	}
+	
+	void RecordBeatLevel(float aLevel) {
+		mBeatHistory[mBeatHistoryIndex] = aLevel;
+		mBeatHistoryIndex = (mBeatHistoryIndex + 1) % mBeatHistory.Length;
+		if (mBeatHistoryCount < mBeatHistory.Length)
+			mBeatHistoryCount++;
+	}
+	
+	/// <summary>
 	/// Keeps the buffer unless it is missing or shorter than maxParticles. A null system falls back
 	/// to this object's ParticleSystem for that length check only.
 	/// </summary>
